Checking the worker folder stops at the first thing wrong and reports only a short detail such as an owner's identifier, without saying which directory or file it concerns. Someone preparing a machine has to fix one problem, run the check again and meet the next. We want a way to ask for everything the check would object to in one go, each entry giving the path, the problem and the account at fault, including problems above a folder that does not exist yet. The existing validation must keep accepting, rejecting and wording things exactly as today.

Validate is written as a chain of throws. It reads the folder's security, walks up through the parents, looks at who can add files, and then looks at each loadable file. Every one of those steps ends in a throw of Untrusted with a reason and a detail, so the method can never say more than one thing per call.

The detail is also thin for somebody who has to act on it. A failure in the walk gives "redirected", "owner:" plus an identifier, or "replaceable:" plus an identifier, and the directory held in current at that moment is not part of the text. With a folder a few levels deep, the operator has to work out which level was meant. The file checks have the same gap: "file_owner:" and "file_writable:" do not say which file.

The trustee lookup narrows things further. The private Untrusted helper that takes a PathSecurity uses FirstOrDefault, so even on one directory with two unwanted accounts only the first rule's Sid comes back. Correcting that rule simply exposes the second one on the next attempt.

What I want is one description of the checks with two ways of consuming it. Validate takes the first finding and throws, and a new FindAll method takes them all and returns a list. If I wrote a second method beside Validate that repeated the checks, the two could drift apart, and a report that disagrees with the real decision is worse than no report. So the checks move into a private iterator, Examine, and both public methods read from it.

The iterator form matters because of how it runs. Examine yields each finding at the point where the old code threw, and Validate calls FirstOrDefault on it, so execution stops at that first yield. Nothing beyond it is read, just as nothing beyond the throw is read now. Building a list inside Validate and picking its first entry would be wrong: a later file that cannot be read could then raise its own exception in place of the finding that should have been reported.

Each finding is a small record, PathFinding, with Path, Problem and an optional Sid. I keep the problem and the identifier separate so that a caller can group by account or by path without splitting strings. Its Detail property joins them with a colon, or returns the problem alone when there is no Sid, which reproduces the existing texts. An unresolved owner still gives "owner:none", because the same fallback to "none" is applied when the finding is made.

I considered putting the path straight into the detail that Validate throws. That would be a smaller change, but it alters a text that callers or tests probably compare, and it still reports one problem at a time. Leaving the thrown detail alone and offering the path through the findings avoids both concerns.

Take a folder C:\Agent\Worker that is itself owned by a trusted account. Suppose C:\Agent is owned by S-1-5-21-1-2-3-1001, which is not trusted, the folder has a rule letting S-1-5-32-545, also not trusted, add files, and nothing else is wrong. Today Validate throws with the detail "owner:S-1-5-21-1-2-3-1001" and says nothing about C:\Agent or the second problem. Afterwards Validate throws the same detail, while FindAll returns two entries: C:\Agent with that owner detail, then C:\Agent\Worker with "writable:S-1-5-32-545".

The missing folder deserves some thought. At present a null result from ReadDirectory throws "missing" at once. In the listing I report "missing" first and still walk the parents, since somebody about to create the folder wants to know whether its location is acceptable. If C:\Agent exists and is replaceable by S-1-1-0, FindAll gives "missing" for the folder and "replaceable:S-1-1-0" for C:\Agent. Validate still stops at "missing", before any parent is read.

That works with the loop as it stands. For the folder itself, level takes the security already read, which is null in this case, and the existing null check moves on to the parent. The comment there speaks only of a missing ancestor, so it has to mention the folder too. After the loop the iterator ends when security is null, because there are no rules or files to examine in a folder that is not there.

The helper becomes a sequence instead of a single value. It keeps the same condition on rights, IsTrusted and GrantsNoOneElse, so the set of accounts that count does not change. I add Distinct, because one account can appear in several rules of the same path and repeating it would only clutter the list. The comparison ignores case, and the first matching rule still comes first, so Validate names the same account as before. I also rename it UntrustedTrustees, which leaves Untrusted to mean only the exception.

One account may still legitimately appear more than once overall. If a rule grants rights that fall in both ReplaceRights and AddFileRights on the folder, it yields a "replaceable" and a "writable" entry. I leave both, since they are separate objections and clearing one does not necessarily clear the other. Similarly, a redirected path is now also checked for its owner and its rules in the full listing, where the throwing version goes no further.

I do not turn read failures into findings. If the reader throws on a directory or file, the exception leaves FindAll and no partial list is returned. That matches how Validate treats a read that fails before any finding, and inventing a new detail code for it would make the listing say something the validation never says. The doc comment on FindAll states this so that a caller is not surprised.

Tests should use a fake IPathSecurityReader. The main one pins the two-problem example: order, paths and details from FindAll, and only the first detail from Validate. Others should cover a clean folder giving an empty list, two untrusted accounts on one directory, an account repeated across rules appearing once, a null owner giving "owner:none", and the missing folder with a bad parent. I would also have the fake throw on any read after the first finding, to prove that Validate really stops there.

@@ -12,6 +12,19 @@
 internal sealed record PathAccessRule(string Sid, System.Security.AccessControl.FileSystemRights Rights);
 
 /// <summary>
+/// One shortcoming found while checking the worker folder: the directory or file it concerns, the problem, and the
+/// security identifier at fault where the problem lies with one account ("none" for an owner that cannot be resolved).
+/// </summary>
+internal sealed record PathFinding(string Path, string Problem, string? Sid = null)
+{
+    /// <summary>
+    /// The problem and the identifier joined by a colon, or the problem alone when no account is involved. This is the
+    /// detail text a failed validation carries.
+    /// </summary>
+    public string Detail => Sid == null ? Problem : Problem + ":" + Sid;
+}
+
+/// <summary>
 /// The read half of permissions, reduced from .NET's platform wrapper to the two shapes the decision treats apart: a
 /// directory, and a file inside one.
 /// </summary>
@@ -30,7 +43,8 @@
 /// <summary>
 /// Decides whether the worker folder, every directory above it, and the loadable files in it can only be changed by
 /// trusted accounts, so that the code the agent runs under its own account is code only those accounts could have
-/// written.
+/// written. The same checks serve two uses: refusing the folder at the first shortcoming, and listing every
+/// shortcoming for whoever has to put the folder right.
 /// </summary>
 internal sealed class CstFolderTrust
 {
@@ -115,8 +129,31 @@
     /// </summary>
     public void Validate(string folder, string reason)
     {
+        // The findings are produced on demand, so nothing after the first one is read.
+        var first = Examine(folder).FirstOrDefault();
+        if(first != null)
+            throw Untrusted(reason, first.Detail);
+    }
+
+    /// <summary>
+    /// Lists everything <see cref="Validate"/> objects to about the folder, in the order it checks, instead of
+    /// stopping at the first. The list is empty exactly when the folder passes. When the folder is missing, the
+    /// directories above it are still checked. A path that cannot be read raises the reader's exception, and no
+    /// partial list is returned.
+    /// </summary>
+    public IReadOnlyList<PathFinding> FindAll(string folder) => Examine(folder).ToList();
+
+    /// <summary>
+    /// The checks themselves, each shortcoming yielded as it is found: the folder and the directories above it first,
+    /// then adding files to the folder, then the loadable files in it.
+    /// </summary>
+    private IEnumerable<PathFinding> Examine(string folder)
+    {
         var directory = new DirectoryInfo(folder);
-        var security = _reader.ReadDirectory(directory.FullName) ?? throw Untrusted(reason, "missing");
+        var security = _reader.ReadDirectory(directory.FullName);
+        if(security == null)
+            yield return new PathFinding(directory.FullName, "missing");
+
         // Every ancestor up to the root is checked, because an account that can replace any
         // directory above could swap in the whole subtree below it.
         for(var current = directory; current != null; current = current.Parent)
@@ -124,26 +161,28 @@
             // The folder's own security was already read above, so it is reused rather than read a
             // second time.
             var level = current == directory ? security : _reader.ReadDirectory(current.FullName);
-            // A missing ancestor is skipped, so only directories that exist on the path are
-            // checked.
+            // A missing directory is skipped, so only directories that exist on the path are
+            // checked. The folder itself has already been reported above if it is missing.
             if(level == null)
                 continue;
             if(level.Redirected)
-                throw Untrusted(reason, "redirected");
+                yield return new PathFinding(current.FullName, "redirected");
             if(!IsTrusted(level.Owner))
-                throw Untrusted(reason, "owner:" + (level.Owner ?? "none"));
+                yield return new PathFinding(current.FullName, "owner", level.Owner ?? "none");
             // Write or add rights on a directory are not in this set; only rights that remove,
             // re-permission or take over the directory itself count here.
-            var replacer = Untrusted(level, ReplaceRights);
-            if(replacer != null)
-                throw Untrusted(reason, "replaceable:" + replacer);
+            foreach(var replacer in UntrustedTrustees(level, ReplaceRights))
+                yield return new PathFinding(current.FullName, "replaceable", replacer);
         }
+
+        // A missing folder has no rules and no files of its own to check.
+        if(security == null)
+            yield break;
 
         // Adding files is checked on the folder alone; new files in a directory above are not
         // loaded from this folder.
-        var writer = Untrusted(security, AddFileRights);
-        if(writer != null)
-            throw Untrusted(reason, "writable:" + writer);
+        foreach(var writer in UntrustedTrustees(security, AddFileRights))
+            yield return new PathFinding(directory.FullName, "writable", writer);
 
         // Only files directly in the folder with a loadable extension are checked; subfolders and
         // other extensions are not enumerated.
@@ -152,12 +191,11 @@
         {
             var fileSecurity = _reader.ReadFile(file);
             if(fileSecurity.Redirected)
-                throw Untrusted(reason, "file_redirected");
+                yield return new PathFinding(file, "file_redirected");
             if(!IsTrusted(fileSecurity.Owner))
-                throw Untrusted(reason, "file_owner:" + (fileSecurity.Owner ?? "none"));
-            var changer = Untrusted(fileSecurity, ChangeFileRights);
-            if(changer != null)
-                throw Untrusted(reason, "file_writable:" + changer);
+                yield return new PathFinding(file, "file_owner", fileSecurity.Owner ?? "none");
+            foreach(var changer in UntrustedTrustees(fileSecurity, ChangeFileRights))
+                yield return new PathFinding(file, "file_writable", changer);
         }
     }
 
@@ -166,12 +204,17 @@
     /// </summary>
     private bool IsTrusted(string? sid) => sid != null && _trusted.Contains(sid);
 
-    /// <summary>The first untrusted trustee granted any of the rights, or null when there is none.</summary>
-    private string? Untrusted(PathSecurity security, System.Security.AccessControl.FileSystemRights rights) =>
+    /// <summary>
+    /// The untrusted trustees granted any of the rights, in the order of the rules. A trustee named by several rules
+    /// is returned once.
+    /// </summary>
+    private IEnumerable<string> UntrustedTrustees(
+        PathSecurity security, System.Security.AccessControl.FileSystemRights rights) =>
         security.Rules
-            .FirstOrDefault(rule =>
+            .Where(rule =>
                 (rule.Rights & rights) != 0 && !IsTrusted(rule.Sid) && !GrantsNoOneElse.Contains(rule.Sid))
-            ?.Sid;
+            .Select(rule => rule.Sid)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every failure message names the same trusted accounts, and the detail carries the specific
